End can send a message that contradicts itself. A response with a 1xx, 204, 205 or 304 status still carries whatever was written to the buffer, and always a computed Content-Length. A handler that puts Server, Date or Content-Length in Headers gets that line twice, possibly with different values. Clients may then misread where the response stops.

Statuses that forbid a body should go out without one, with a length only where HTTP allows it. Each of the three headers should appear at most once: the handler's Server and Date win, while the buffered length wins except on a 304.

Send flushes the writer, takes the length of _body and writes a status line, Server, Date and Content-Length, then one line for each key in Headers. That is right for an ordinary 200 with a handful of custom headers. It goes wrong in two situations that a handler can reach without doing anything strange: a status code that does not permit a body, and a key in Headers that Send also writes itself.

The first situation comes from the status code being used only for the status line. The length is taken from _body.Length and the bytes from _body.ToArray(), and neither looks at StatusCode. The guard around the Content-Length line, length >= 0, is no help, since a stream length is never negative. So a 204 or a 304 is framed exactly like a 200, including any text the handler wrote before it settled on the status.

HTTP defines 1xx, 204 and 304 responses as ending at the blank line after the headers. A client that follows this stops reading there, whatever Content-Length says. If the connection stays open, leftover body bytes are then taken for the start of the next response. Nothing fails at the moment of sending, which makes the fault awkward to trace from the server side.

The codes are not all alike, so a single yes or no is not enough. For 1xx and 204 the Content-Length header itself is not permitted. For 205 there must be no content, but saying so with a length of zero is the clear way to frame it. For 304 a length is allowed, yet it means the size of the representation the client already holds, not the size of this message. A computed zero there is a false statement about the cached copy.

The second situation comes from the loop over _headers, which copies every key with no check against the lines already written. The existing comment admits as much. A handler that sets Date to match a stored document produces two Date lines, and one that sets Content-Length out of habit produces two lengths. If the two lengths disagree, the client may reject the response or pick either one.

As a first example, take StatusCode 204, Write("hi") and then End. Today the head contains Content-Length: 2, and body holds the two bytes to go after it. With the new code AllowsBody(204) is false, so body is an empty array, GetContentLength returns null, and no Content-Length line is written. With StatusCode 200 and the same text the head still says Content-Length: 2 and both bytes are kept.

As a second example, take a 200 with "hello" in the buffer and Headers holding Content-Length set to 10. Today the head has Content-Length: 5 from the buffer and later Content-Length: 10 from the loop. Afterwards only the 5 remains. The buffer is the one source that matches the bytes actually leaving, so trusting the handler's figure would leave the client waiting for five bytes that never come.

For Server and Date the choice goes the other way. Send only fills in a sensible default for those, and a handler that names one explicitly presumably means it. Letting the default win would silently throw away a deliberate value, while nothing about the framing depends on it. The replacement stays in the position of the built-in line, so the order of the head does not move.

A 304 is the one place where the handler's Content-Length is worth keeping, because only the handler can know the size of the representation that is not being sent. GetContentLength therefore returns the value from Headers for that code, or null when there is none. A 304 with no length set simply loses the misleading computed one.

I considered removing the three names from _headers before the loop, which would make the loop itself simpler. That would change a collection the handler can read through the Headers property, and a second End would then no longer find the handler's Date. Skipping the names while writing leaves the collection as the handler left it. For the same reason I do not empty _body on a 204; the buffer is only left out of the message, so a handler that inspects it still finds its text.

Throwing when someone writes to a 204 is another option, but it fits badly here. StatusCode is a plain settable property and may be assigned after the text is written, so the conflict is only certain at the time of sending. An exception at that point would turn a response that can be sent correctly into a failure. Deciding in Send uses the final status and needs nothing from the handler.

There are smaller cases in how values are stored. Adding Date twice to a NameValueCollection makes the indexer join both with a comma, which is not a date, so GetLastValue takes the last non-empty value instead. An empty or null value counts as not set, and the default applies. The comparison of names ignores case, as the collection does, so a key spelled content-length is skipped as well. Every other key still goes through the same indexer and gives the same line as before.

Some things I leave alone on purpose. This class does not appear to know the request method, so a HEAD reply with an empty buffer is still given Content-Length: 0, even if the handler sets a larger figure. An unset StatusCode of 0 is not among the special codes and keeps its present framing. HttpContextAdapter builds this class from a channel alone, and that constructor call needs no change.

Tests can use a channel that records the bytes passed to it. They should pin 200 with text as it is now, then 101, 204, 205 and 304 with text in the buffer, checking that nothing follows the blank line and that only 205 carries a length, which is zero. A 304 with a handler's Content-Length should keep that figure. Further cases should set Server, Date and a lower-case content-length in Headers on a 200 and count exactly one line for each. One more should call End twice and expect the handler's Date both times.

@@ -2,7 +2,8 @@
  * Buffers an HTTP/1.1 response in memory and writes it to a packet channel in a single send. Text
  * goes through a StreamWriter into a MemoryStream, and headers live in a case-insensitive
  * collection. Nothing reaches the channel until End, which flushes the writer, builds the status
- * line and headers, and sends them followed by the body bytes.
+ * line and headers, and sends them followed by the body bytes. Status codes that do not permit a
+ * body are sent as headers alone, whatever the buffer holds.
  */
 using System;
 using System.IO;
@@ -86,6 +87,12 @@
             set { _headers.Set(HttpRequestHeader.ContentType, value); }
         }
 
+        /// <summary>
+        /// Three of these names are also written by the response itself, and each is sent at most
+        /// once. Server and Date set here replace the built-in values. Content-Length set here is
+        /// ignored in favour of the real body length, except with status 304, where it gives the
+        /// size of the representation that is not being sent.
+        /// </summary>
         public NameValueCollection Headers
         {
             get { return _headers; }
@@ -114,6 +121,10 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// With 1xx, 204, 205 and 304 the buffered body is kept but not sent. The code is read when
+        /// the response is sent, so it may be set before or after the body is written.
+        /// </summary>
         public int StatusCode { get; set; }
 
         public string StatusDescription { get; set; }
@@ -124,26 +135,33 @@
         {
             _output.Flush();
             _body.Flush();
-            // Length is read after both flushes, so Content-Length counts the bytes the writer was
-            // still holding. Example: Write("hi") then End sends Content-Length: 2.
-            var length = _body.Length;
+            // The body is read after both flushes, so Content-Length counts the bytes the writer was
+            // still holding. Example: Write("hi") then End sends Content-Length: 2 with status 200,
+            // and neither that header nor the two bytes with status 204.
+            var body = AllowsBody(StatusCode) ? _body.ToArray() : new byte[0];
+            var contentLength = GetContentLength(StatusCode, body.Length);
+            // A Server or Date found in Headers takes the place of the default. The default Date is
+            // the current UTC time in RFC 1123 form, using the invariant culture so day and month
+            // names stay English.
+            var server = GetLastValue(ServerHeader) ?? VersionInfo.MajorVersion.ToString();
+            var date = GetLastValue(DateHeader) ?? DateTime.Now.ToUniversalTime().ToString(
+                "ddd, dd MMM yyyy HH:mm:ss \\G\\M\\T",
+                DateTimeFormatInfo.InvariantInfo);
             // The reason phrase comes from GetStatusDescription(StatusCode), not from Status or
-            // StatusDescription. The Date is the current UTC time in RFC 1123 form, using the
-            // invariant culture so day and month names stay English.
+            // StatusDescription.
             var sb = new StringBuilder()
                      .Append("HTTP/1.1 ").Append(StatusCode.ToString()).Append(' ').Append(GetStatusDescription(StatusCode)).Append("\r\n")
-                     .Append("Server: ").Append(VersionInfo.MajorVersion.ToString()).Append("\r\n")
-                     .Append("Date: ").Append(
-                           DateTime.Now.ToUniversalTime().ToString(
-                               "ddd, dd MMM yyyy HH:mm:ss \\G\\M\\T",
-                               DateTimeFormatInfo.InvariantInfo)).Append("\r\n");
-            if (length >= 0)
-                sb.Append("Content-Length: ").Append(length.ToString()).Append("\r\n");
+                     .Append(ServerHeader).Append(": ").Append(server).Append("\r\n")
+                     .Append(DateHeader).Append(": ").Append(date).Append("\r\n");
+            if (contentLength != null)
+                sb.Append(ContentLengthHeader).Append(": ").Append(contentLength).Append("\r\n");
             // For a key set more than once, the indexer returns its values joined by commas, so
-            // each key produces one header line. Keys in Headers are written after the built-in
-            // lines, with no check against Server, Date or Content-Length.
+            // each key produces one header line. Server, Date and Content-Length are settled above
+            // and skipped here, so none of them is written twice.
             foreach (string key in _headers)
             {
+                if (BuiltInHeaders.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    continue;
                 var values = _headers[key];
                 sb.Append(key).Append(": ").Append(values).Append("\r\n");
             }
@@ -151,7 +169,6 @@
             sb.Append("\r\n");
 
             var headers = Encoding.UTF8.GetBytes(sb.ToString());
-            var body = _body.ToArray();
 
             try
             {
@@ -163,6 +180,50 @@
             catch (Exception)
             {
             }
+        }
+
+        private const string ServerHeader = "Server";
+        private const string DateHeader = "Date";
+        private const string ContentLengthHeader = "Content-Length";
+
+        private static readonly string[] BuiltInHeaders = { ServerHeader, DateHeader, ContentLengthHeader };
+
+        /// <summary>
+        /// A client stops reading 1xx, 204 and 304 responses at the end of the headers, and 205 must
+        /// not carry content either.
+        /// </summary>
+        private static bool AllowsBody(int code)
+        {
+            return !IsInformational(code) && code != 204 && code != 205 && code != 304;
+        }
+
+        private static bool IsInformational(int code)
+        {
+            return code >= 100 && code < 200;
+        }
+
+        /// <summary>
+        /// Returns the Content-Length to send, or null when the header must be left out.
+        /// </summary>
+        private string GetContentLength(int code, int bodyLength)
+        {
+            // Here the header describes the representation the client already has. Only the handler
+            // can know that size, so nothing is sent unless it was set in Headers.
+            if (code == 304)
+                return GetLastValue(ContentLengthHeader);
+            if (IsInformational(code) || code == 204)
+                return null;
+            return bodyLength.ToString();
+        }
+
+        /// <summary>
+        /// Returns the last non-empty value set for a header that can hold only one, or null. The
+        /// indexer would join several values with commas.
+        /// </summary>
+        private string GetLastValue(string name)
+        {
+            var values = _headers.GetValues(name);
+            return values == null ? null : values.LastOrDefault(v => !string.IsNullOrEmpty(v));
         }
 
         private static readonly string[][] HttpStatusDescriptions =
